When a Glasses record breaks one of its 255-character limits, the validation message only repeats the raw column name, such as "The field VACSRF must be a string with a maximum length of 255." Whoever sees that message has to decode the suffix to know which eye and which distance the bad value belongs to, and the same problem applies to the author and doctor fields. Each length error should say in plain words which measurement, eye and distance is at fault, or which person field. The limits and the column sizes must not change.

Every length-limited property on this entity carries a bare `[StringLength(255)]`. That attribute does two things. It sizes the column for the model, and it gives a validation rule that fails when a value is longer than 255 characters. With no `ErrorMessage`, the failure text comes from the attribute's default template, "The field {0} must be a string with a maximum length of {1}." Here {0} is the member name, because nothing on these properties sets a display name. So the message a user or support person receives is built from identifiers like `CylindreLF`, `IPDN` or `VACSRF`.

Those names pack three things into a short suffix: the measurement, the eye and the distance. The header comment lists the four suffixes LN, RN, LF and RF and also mentions IPDN and IPDF. Going by that layout and the usual shape of a glasses prescription, L and R are probably left and right, and N and F are probably near and far. A message that only echoes `SphereRF` makes the reader work that out before they can even find the field on a form. It does at least make clear that the limit is a text length. Because every measurement is stored as free text, someone may paste a long note or a malformed value into a measurement box, and the resulting error should point them to the exact box.

The fix I want is to give each `StringLength` attribute its own `ErrorMessage`. The message names the measurement in readable form and spells out the eye and distance. It keeps `{1}` as a placeholder so the limit still comes from the attribute's `MaximumLength` and is not copied into the text. The 255 passed to the constructor does not change. The mapped column length and the model stay exactly as they are, and no migration or stored data is affected.

I considered putting `[Display(Name = ...)]` on each property and keeping the default template. That would also improve the message, but `Display` is read by much more than validation, including scaffolded labels, grid headers and any UI that reflects over the model. Changing all of those at once is a wider change than this task asks for. `ErrorMessage` is scoped to the one rule whose text is the problem. `DataAnnotations` is already imported, so no new using is needed.

I also considered a single shared message constant built from `{0}`. That would keep the raw property name, which is exactly what I want to get rid of, so each property gets its own literal. There are twenty-four properties in six groups: the near sphere, cylindre and axis block; the far block; the two IPD values; `UserName` and `DrName`; the four VACC properties; and the four VACS properties. The four-suffix pattern makes the wording regular. Each message reads as the measurement name followed by "(left eye, near)" or a similar phrase, then "must be at most {1} characters."

For measurement names I keep the terms the schema already uses, so Sphere, Cylindre, Axis, IPD, VACC and VACS stay as written. Clinic staff already know those labels, and expanding the abbreviations would be a guess. The IPD properties have no eye in their suffix, only N or F, so their messages say "IPD (near)" and "IPD (far)". `UserName` becomes "User name". `DrName` becomes "Doctor name", which matches the header's own statement that the doctor appears as `DrName` text.

Here is one example. A `GlassEntity` with `SphereLN` set to a 300-character string, validated through the data-annotations validator, currently fails with "The field SphereLN must be a string with a maximum length of 255." After the change it fails with "Sphere (left eye, near) must be at most 255 characters." Here is a second. A `DrName` of 256 characters currently gives "The field DrName must be a string with a maximum length of 255." and will give "Doctor name must be at most 255 characters." A value of exactly 255 characters passes both before and after, because the bound itself does not change. Null values also pass both before and after, because `StringLength` treats null as valid.

Some things stay out of scope. `Note` has no attribute, and the comment above it explains that it maps to a max-length column, so it has no length error to improve. `ID`, `PatID` and `DateTime` carry no validation attributes either. The header's statement that the schema does no numeric validation remains true. I will add a sentence to the header saying that the length limits now report the measurement, eye and distance rather than the column name, so the comment matches the attributes. The comment above the VACC group remains accurate as it stands.

Callers get the same `DbSet<GlassEntity>` from the context and the same property names. The only difference anyone will notice is the `ErrorMessage` text on a `ValidationResult` or validation exception. If some code probably matches on the old default wording, that would need checking, but the text is a framework default that such code has no good reason to depend on.

A test should pin down two things for a representative subset. One is a left/near field, one a right/far field, one IPD field and `DrName`. First, a value of 256 characters produces exactly the new message, with 255 substituted for `{1}`. Second, a value of 255 characters produces no result at all. That confirms the limit is unchanged and that the placeholder index is correct, since `{1}` is the maximum length and `{2}` would be the unset minimum.

The main risk is a copy-paste slip across twenty-four near-identical lines, such as a "left" left on an RF property or "near" on an LF one. I will write each group in the same order as the properties and check the suffix against the words one line at a time. A test that loops over all properties by reflection and checks that the message contains the expected eye and distance for each suffix would catch such a slip cheaply.

@@ -4,6 +4,8 @@
  * IPDF. Every measurement is a string of up to 255 characters, so the schema stores no numbers and
  * does no numeric validation; any parsing or range checks are left to whoever reads or writes
  * them. The doctor appears only as DrName text, beside a note, author and timestamp.
+ * Each length limit carries its own error message naming the measurement, eye and distance
+ * (or the person field), so a validation failure does not just repeat the column name.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,46 +18,46 @@
     {
         public int ID { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Sphere (left eye, near) must be at most {1} characters.")]
         public string SphereLN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Sphere (right eye, near) must be at most {1} characters.")]
         public string SphereRN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Cylindre (left eye, near) must be at most {1} characters.")]
         public string CylindreLN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Cylindre (right eye, near) must be at most {1} characters.")]
         public string CylindreRN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Axis (left eye, near) must be at most {1} characters.")]
         public string AxisLN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Axis (right eye, near) must be at most {1} characters.")]
         public string AxisRN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Sphere (left eye, far) must be at most {1} characters.")]
         public string SphereLF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Sphere (right eye, far) must be at most {1} characters.")]
         public string SphereRF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Cylindre (left eye, far) must be at most {1} characters.")]
         public string CylindreLF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Cylindre (right eye, far) must be at most {1} characters.")]
         public string CylindreRF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Axis (left eye, far) must be at most {1} characters.")]
         public string AxisLF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Axis (right eye, far) must be at most {1} characters.")]
         public string AxisRF { get; set; }
         
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "IPD (near) must be at most {1} characters.")]
         public string IPDN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "IPD (far) must be at most {1} characters.")]
         public string IPDF { get; set; }
 
         /// <summary>
@@ -68,10 +70,10 @@
         /// </summary>
         public DateTime? DateTime { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "User name must be at most {1} characters.")]
         public string UserName { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Doctor name must be at most {1} characters.")]
         public string DrName { get; set; }
 
         public int? PatID { get; set; }
@@ -79,28 +81,28 @@
         /// <summary>
         /// The VACC and VACS groups follow the same four-suffix pattern as the measurements above.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACC (left eye, near) must be at most {1} characters.")]
         public string VACCLN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACC (right eye, near) must be at most {1} characters.")]
         public string VACCRN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACC (left eye, far) must be at most {1} characters.")]
         public string VACCLF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACC (right eye, far) must be at most {1} characters.")]
         public string VACCRF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACS (left eye, near) must be at most {1} characters.")]
         public string VACSLN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACS (right eye, near) must be at most {1} characters.")]
         public string VACSRN { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACS (left eye, far) must be at most {1} characters.")]
         public string VACSLF { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "VACS (right eye, far) must be at most {1} characters.")]
         public string VACSRF { get; set; }
 
     }
